The basic tour on the frontpage shows its two help messages for a fixed time, whatever the length of the text in the administrator's language. A longer translation can vanish before it has been read. Longer messages should stay up longer, within a sensible upper limit, while short ones keep the time they get today, so the tour can be followed in every language.

EmitGuideCommands fetches the intro text and the menu text through IntroductionGuideTextResources.GetText with LanguageID, so the wording, and with it the length, depends on the language. The durations do not: the intro text always gets 10000 and the menu text always gets 5000. The existing comment says these values look like milliseconds, and I work on that assumption. A fixed number can only suit the texts it was chosen for, so a wordy translation gets no more reading time than a terse one.

Raising both constants would be the smallest step, but it would slow the tour for everyone and still be a guess for the next translation. Durations per language would need upkeep whenever a text changes. The text is already at hand when the message is queued, so I derive the time from its length. A small private helper, GetMessageDuration, allows 60 per character, roughly 16 characters a second, and takes the present value as a minimum. Each text goes into a local variable first, so the string that is measured is the one that is shown.

With a 250-character intro text, the present lines pass 10000, while the new ones pass 15000. With a 50-character menu text, the product is only 3000, so the minimum applies and the message still gets 5000. The intro text starts to gain time at 167 characters, where the product is 10020, and the menu text at 84, where it is 5040. No message gets less time than it does now.

Growth needs a limit, or an unusually long text would hold up the tour. I cap the length-based part at 30000, which is reached at 500 characters. The cap is applied before the minimum, so a caller asking for a minimum above 30000 would still get it. An empty or null text simply gets the minimum, so measuring the length brings no new failure. Any markup in a text counts as characters too, which can only lengthen the display. ShowMessage probably takes its duration as an int, since the literals passed today fit that; the compiler will settle it.

The two-second wait, the arrow position and the order of the commands stay as they are. The comment beside the wait says the intro text lasts 10 seconds, which becomes a lower bound, so its wording has to follow. A test with a recording guide manager should pin down the duration for a short text, for lengths on both sides of each threshold, such as 166 and 167 for the intro, and for a text beyond 500 characters. It should also check that the shown text is still the one for the current language.

@@ -64,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Gets how long a guide message is displayed. Long texts get more than the minimum.
+		/// </summary>
+		/// <param name="text">The message text in the current language.</param>
+		/// <param name="minimumDuration">The shortest duration, used for short or empty texts.</param>
+		/// <returns>The duration to pass to ShowMessage.</returns>
+		private static int GetMessageDuration(string text, int minimumDuration)
+		{
+			// Assuming milliseconds, this is roughly 16 characters per second.
+			const int DURATION_PER_CHARACTER = 60;
+			// Keeps a very long text from holding up the tour.
+			const int MAXIMUM_TEXT_DURATION = 30000;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return minimumDuration;
+			}
+
+			return Math.Max(minimumDuration, Math.Min(MAXIMUM_TEXT_DURATION, text.Length * DURATION_PER_CHARACTER));
+		}
+
+		/// <summary>
 		/// Emits all introduction guide commands
 		/// </summary>
 		/// <param name="guideManager">The guide manager.</param>
@@ -84,19 +105,21 @@
 				guideManager.ShowModalDialog(IntroductionGuideTextResources.GetText(LanguageID, 0));
 
 				// show intro text
-				guideManager.ShowMessage(guideManager.HelpTextID, IntroductionGuideTextResources.GetText(LanguageID, 1), 10000);
+				string introText = IntroductionGuideTextResources.GetText(LanguageID, 1);
+				guideManager.ShowMessage(guideManager.HelpTextID, introText, GetMessageDuration(introText, 10000));
 
 				// display the arrow for further enlightenment...
 				guideManager.SetVisible(guideManager.ArrowID);
 				// The durations passed to Wait and ShowMessage look like milliseconds, so this
-				// pause would be 2 seconds and the intro text 10 seconds.
+				// pause would be 2 seconds and the intro text at least 10 seconds.
 				guideManager.Wait(2000);
 				// Absolute coordinates of 225, 70 tie the arrow to the current menu layout and
 				// need updating if the menu moves.
 				guideManager.MoveToAbsPosition(guideManager.ArrowID, 225, 70);
 
 				// show menu items text
-				guideManager.ShowMessage(guideManager.HelpTextID, IntroductionGuideTextResources.GetText(LanguageID, 2), 5000);
+				string menuText = IntroductionGuideTextResources.GetText(LanguageID, 2);
+				guideManager.ShowMessage(guideManager.HelpTextID, menuText, GetMessageDuration(menuText, 5000));
 
 				// redirect to the mailboxes page
 				guideManager.Redirect(GUIDE_BASIC_TOUR_REDIRECT_PAGE + GUIDE_BASIC_TOUR);
